A paytable element can be tied to exactly one page or shown on every page, with nothing in between. An element that belongs on two or three pages, such as a logo or a symbol picture shared by some pages, has to be built once per page and kept in step by hand. Let one element be shown on any chosen set of pages. It should still be drawn and offset only while one of those pages is current. Elements that use only their single page or show on all pages must behave exactly as they do now.

Today the element decides whether it is visible with one inline test: `bShowOnAllPages || iCurrentPage == page`. The same test appears twice, once in `Draw` and once in `UpdateOffset`. Those are the only places where the current page matters to the base class. So visibility is a choice between "every page" and "this one page", and no other answer is possible.

That choice is too coarse for a paytable. Content often repeats on a subset of pages, such as a header on the first two pages or a symbol used on pages 1 and 3. The only workaround is to create several elements, each with its own sprite, rect and page. Every move then has to be done to each copy: `QueueMove`, `UpdateOffset` and `ClearActionsQueue`. The copies can drift apart, and each carries its own sprite updates.

What I want is for the element to keep its primary page, as `SetPageToDraw` and `GetPage` already define it, and also to hold a set of extra pages on which it shows. The natural place is a `List<int>` field next to `page` and `bShowOnAllPages`. This needs `System.Collections.Generic`. The file has no using directives yet, so I add one above the namespace. I could try a page range with a first and last page instead, but pages that share content are not always next to each other. A list also covers the range case.

I considered using the engine's `PhantomArrayList`, since the paytable already keeps its elements in one. But I only know that it takes a type argument. I don't know whether it offers `Contains`, `Remove` or `ToArray` with the meaning I need. The standard list certainly does, so I use it.

The list is created in the constructor, next to the existing `rect` and `page` set-up. Subclasses for textures, tile maps and particle systems always chain to this constructor, so they get the list too. The field is never null, which keeps the new methods free of null checks.

For the public surface, `AddPageToDraw` adds a page, `RemovePageToDraw` drops one, `ClearAdditionalPages` empties the set, and `GetAdditionalPages` returns a copy as an array. Returning a copy keeps callers from changing the list without going through the add rule. `SetPageToDraw` and `GetPage` keep their meaning: they handle only the primary page. Remove and clear never touch that primary page either. That way an element built the way the paytable builds them today, with sprite, rect, page and show-on-all set in sequence, behaves the same.

The add rule needs care about -1. `iCurrentPage` starts at -1, and its comment says page-bound elements stay hidden until the first `ChangeCurrentPage`. If -1 could go into the extra list, such an element would be drawn before any page has been chosen, which breaks that promise. So `AddPageToDraw` ignores negative pages. It also ignores a page already in the list, so duplicates never build up and a single `RemovePageToDraw` really removes the page.

I do not extend the negative check to `SetPageToDraw`. Whatever it accepts today it must keep accepting, and changing it would alter the behaviour of existing elements.

The visibility test itself moves into one virtual method, `IsShownOnPage(int)`. It returns true when `bShowOnAllPages` is set, when the page equals `page`, or when the extra list contains it. `Draw` and `UpdateOffset` then both call it with `iCurrentPage`. Having one method instead of two copies of the condition means the two paths cannot disagree later. It also gives subclasses one thing to override if a particle or tile-map element needs its own notion of visibility.

The order of the checks keeps the old result for every old input. Show-on-all still wins, even when the current page is -1. A matching primary page still wins. The list only adds pages on top of those.

Two examples show the difference. Take an element with `page` 2, `bShowOnAllPages` false and no extra pages. With `iCurrentPage` at 3, the old condition is false and so is `IsShownOnPage(3)`, so nothing is drawn and `UpdateOffset` leaves the sprite alone. With `iCurrentPage` at 2, both give true. Now call `AddPageToDraw(3)` on the same element. On page 3 the old logic would still hide it, but `IsShownOnPage(3)` is now true, so `Draw` calls `sprite.Draw()`. `UpdateOffset` with an offset of (10, 0) moves the sprite's centre 10 to the right of where it already is. On page 4 it stays hidden and unmoved, as before.

One consequence needs a note. `UpdateOffset` works relative to the sprite's current centre and only acts while the element is visible. An element shown on more pages therefore gets offset on more pages. That is the point, since one sprite stands in for what used to be several copies. But it means the caller's page-scroll offsets now accumulate over every page the element appears on. That matches what separate copies would have gone through, each on its own page.

The particle-system subclass overrides `ChangeCurrentPage` and probably compares the new page with `page` itself to start or kill its particles. That override probably needs to ask `IsShownOnPage` instead, or particles will stop on an extra page while the sprite is still drawn. That is a job for that subclass and still has to be checked there. The base class only offers the single test to build on.

The file header says the element is drawn and offset only when shown on all pages or the current page matches. That will no longer be the whole story, so I reword it to mention the extra pages and describe the field in a summary comment.

Tests should pin down a few things. An element with no extra pages gives the same `IsShownOnPage` result as the old condition for pages -1, its own page and some other page, with and without show-on-all. `AddPageToDraw(-1)` leaves the element hidden before the first page change. Adding the same page twice and removing it once leaves it hidden on that page. `GetAdditionalPages` returns a copy that does not track later changes. `ClearAdditionalPages` leaves the primary page working.

@@ -1,8 +1,11 @@
 /*
- * Base paytable element: a sprite with a rect and a page. It is drawn and offset only when it is
- * shown on all pages or the current page matches. Subclasses build the sprite from a texture, tile
- * map or particle system and fill in the empty animation hooks.
+ * Base paytable element: a sprite with a rect, a page and optionally further pages. It is drawn and
+ * offset only when it is shown on all pages, or the current page matches its page or one of its
+ * additional pages. Subclasses build the sprite from a texture, tile map or particle system and
+ * fill in the empty animation hooks.
  */
+using System.Collections.Generic;
+
 namespace RENNOTIA.Foundation.Slot
 {
     public class HydraPaychartElement
@@ -13,6 +16,11 @@
 		protected bool bShowOnAllPages;
 
 		/// <summary>
+		/// Pages, besides page, on which the element is also shown. Never holds negative or duplicate pages.
+		/// </summary>
+		protected List<int> additionalPages;
+
+		/// <summary>
 		/// The value -1 hides page-bound elements until the first ChangeCurrentPage.
 		/// </summary>
 		protected int iCurrentPage = -1;
@@ -21,6 +29,7 @@
 		{
 			rect = new PhantomRect(0, 0, 0, 0);
 			page = 0;
+			additionalPages = new List<int>();
 		}
 
 		public virtual void SetSprite(PhantomSprite sprite)
@@ -48,6 +57,65 @@
 			return page;
 		}
 
+		/// <summary>
+		/// Makes the element appear on iPage as well as on its own page, so one element can serve
+		/// several pages without being duplicated. Negative pages and pages already added are ignored,
+		/// so the element stays hidden until the first ChangeCurrentPage.
+		/// </summary>
+		public virtual void AddPageToDraw(int iPage)
+		{
+			if (iPage < 0 ||
+				additionalPages.Contains(iPage))
+			{
+				return;
+			}
+
+			additionalPages.Add(iPage);
+		}
+
+		/// <summary>
+		/// Removes a page added with AddPageToDraw. The page set with SetPageToDraw is not affected.
+		/// </summary>
+		public virtual void RemovePageToDraw(int iPage)
+		{
+			additionalPages.Remove(iPage);
+		}
+
+		/// <summary>
+		/// Removes all pages added with AddPageToDraw. The page set with SetPageToDraw is not affected.
+		/// </summary>
+		public virtual void ClearAdditionalPages()
+		{
+			additionalPages.Clear();
+		}
+
+		/// <summary>
+		/// Returns a copy of the pages added with AddPageToDraw, not including the page set with SetPageToDraw.
+		/// </summary>
+		public virtual int[] GetAdditionalPages()
+		{
+			return additionalPages.ToArray();
+		}
+
+		/// <summary>
+		/// True when the element is shown on all pages, iPage is its own page, or iPage was added
+		/// with AddPageToDraw.
+		/// </summary>
+		public virtual bool IsShownOnPage(int iPage)
+		{
+			if (bShowOnAllPages)
+			{
+				return true;
+			}
+
+			if (iPage == page)
+			{
+				return true;
+			}
+
+			return additionalPages.Contains(iPage);
+		}
+
 		public virtual void SetShowOnAllPages(bool showOnAllPages)
 		{
 			bShowOnAllPages = showOnAllPages;
@@ -83,8 +151,7 @@
 
 		public virtual void Draw()
 		{
-			if (bShowOnAllPages ||
-				iCurrentPage == page)
+			if (IsShownOnPage(iCurrentPage))
 			{
 				if (sprite != null)
 				{
@@ -99,8 +166,7 @@
 		/// </summary>
 		public virtual void UpdateOffset(PhantomPoint offsetPoint)
 		{
-			if (bShowOnAllPages ||
-				iCurrentPage == page)
+			if (IsShownOnPage(iCurrentPage))
 			{
 				if (sprite != null)
 				{
